The receipt test data repeats the same "run these host steps for a receipt and require each result to be OK" code in ReceiveOnPallets and PutAwayStock. State that check once, so the two cannot drift apart. The steps, their order and the failure messages must stay as they are.

ReceiveOnPallets and PutAwayStock each loop over two service paths, post the receipt id to each, cast the answer to a JArray and assert that every result has IS_OK equal to "Y", with the step and ERROR_MSG as the failure text. The assertion line is the same character for character in both; only the two paths differ. A change to how a step's result is judged therefore has to be made twice, and if one copy is missed, palletizing and receiving would be checked differently from putaway and confirming.

I move the loop into one private method that takes the client, the receipt id and the steps in order, and let both callers pass their paths. The alternative is to have PutAwayStock hand its extra steps to ReceiveOnPallets, but that would blur a method whose name and result stop at the receiving location. The method stays private because only these two need it. Both public signatures remain as they are, so calls such as the assembly tests' PutAwayStock(host.Client, goods, (kit, 3m)) compile and behave as before.

The parameter has to keep the name receiptId, because the anonymous body new { receiptId } takes its JSON property name from it. The steps must still be awaited one after another, since confirming presumably depends on what putaway has just created. An empty array contains no failing result, so it passes today, and I leave that alone: tightening it would be a change of behaviour, not a cleanup.

Take an answer to AutoPutawayAsPossible holding one result with IS_OK "N" and ERROR_MSG "no location". Today the assertion fails with "ReceiptPutawayAppService/AutoPutawayAsPossible: no location" and AutoConfirmAsPossible is never posted; the shared method gives the same text and stops at the same point. With IS_OK "Y" from both steps, both forms complete silently. The job tests that build stock through these two methods already exercise the path, so I see no need for a separate test.

@@ -124,8 +124,7 @@
         public static async Task<string> ReceiveOnPallets(HttpClient client, Goods goods, string receiptId = null)
         {
             receiptId ??= await Arrived(client, goods);
-            foreach (var step in new[] { "ReceiptPalletizedAppService/AutoPalletizedAsPossible", "ReceiptReceivingAppService/AutoReceivingAsPossible" })
-                Assert.All((JArray)await Post(client, step, new { receiptId }), r => Assert.True((string)r["IS_OK"] == "Y", step + ": " + (string)r["ERROR_MSG"]));
+            await RunSteps(client, receiptId, "ReceiptPalletizedAppService/AutoPalletizedAsPossible", "ReceiptReceivingAppService/AutoReceivingAsPossible");
             return receiptId;
         }
 
@@ -136,8 +135,20 @@
         public static async Task PutAwayStock(HttpClient client, Goods goods, params (string sku, decimal qty)[] lines)
         {
             var receiptId = await ReceiveOnPallets(client, goods, await Arrived(client, goods, lines));
-            foreach (var step in new[] { "ReceiptPutawayAppService/AutoPutawayAsPossible", "ReceiptPutawayAppService/AutoConfirmAsPossible" })
-                Assert.All((JArray)await Post(client, step, new { receiptId }), r => Assert.True((string)r["IS_OK"] == "Y", step + ": " + (string)r["ERROR_MSG"]));
+            await RunSteps(client, receiptId, "ReceiptPutawayAppService/AutoPutawayAsPossible", "ReceiptPutawayAppService/AutoConfirmAsPossible");
+        }
+
+        /// <summary>
+        /// Posts the receipt to each of the steps ({service}/{method}) in the order given; asserts that every result
+        /// a step answers is OK, with the step and the result's error message.
+        /// </summary>
+        private static async Task RunSteps(HttpClient client, string receiptId, params string[] steps)
+        {
+            foreach (var step in steps)
+            {
+                var results = (JArray)await Post(client, step, new { receiptId });
+                Assert.All(results, r => Assert.True((string)r["IS_OK"] == "Y", step + ": " + (string)r["ERROR_MSG"]));
+            }
         }
 
         /// <summary>A receipt created (CreateReceipt, with the lines given) and arrived through the host.</summary>
